When a map run in these tests goes wrong, the failure says almost nothing. A party stuck in its map fails with a bare true/false mismatch. A dungeon whose kill count stops rising keeps the test looping for good. A map the party cannot enter, or a run that does not complete when its targets are met, shows up only later as some unrelated error. The helpers and the dungeon fight loop should stop at the point of trouble and say what was expected and how far the run had got. Passing tests must keep passing, and no existing check may get weaker.

RunToTheEnd steps the scene half a second at a time until the party is out of the map or the limit is used up, then asserts that InMap() is false. If the party is still inside, xUnit reports only that it expected False and got True. That does not say whether the run was one wave short, short of kills, or had everything it needed and still did not finish. These are different faults, and today telling them apart means rerunning under a debugger.

The dungeon loop is worse, because it has no failure at all. It calls WinAFight while adv.curRun.kills is below 40 and has no other way out. If fights stop counting, say because StartEvent no longer brings up enemies, the foreach in WinAFight has nothing to damage, the count stays at 0 and the test run hangs. If the party drops out of the map during a fight, the next read of adv.curRun.kills either throws a null reference or reads a leftover run, depending on what the manager does with curRun on leaving, which I would have to check.

Complete trusts two steps without looking. It clicks EnterMap and takes curRun straight away, so a refused entry probably surfaces as a null reference on the wavesCleared assignment, with no mention of which map was asked for. After pushing the counters up and running a frame it returns run.map whether or not the run completed, so the caller fails later on a reward or an explore value that is only a consequence.

What all of these need is the same short account of the run, so I want one helper, RunState, that builds it: the map type, effort, waves cleared, floor, cells explored, kills, collections and whether TargetsMet() holds. The last one separates a run that is short of something from one that should have completed and did not. Assert.True with a message takes its string eagerly, so the text is built on passing checks too. The helper therefore asks InMap() first and returns a plain sentence when the party is in no map, rather than touching curRun there. I prefer that to wrapping the asserts in try blocks, which would hide the original position, and to Assert.Fail, which older xUnit versions lack.

For the loop, I count fights and fail once 100 of them have not brought 40 kills. A won fight should kill at least one enemy, so 40 fights ought to be enough, and 100 leaves room without letting a fault run long. I could demand that kills rise after every single fight, but that ties the test to the exact frame in which the game counts them, which is not what this test is about. After each fight I also check that the party is still in the map; the assert right after the loop already requires that at the end.

In Complete, the check after the frame needs care. Requiring the party to have left would be wrong for a run set to repeat, which legitimately keeps the party inside. The helper has just set wavesCleared to 100, so a run that is still in the map with 100 waves has not completed, while a repeated one has started over below that. I accept either being out of the map or being under 100. The map argument is ignored when the party is already in a map; I leave that alone, but the message gives both the requested path and the actual map type, so a mix-up between kinds of map is readable.

Take an overworld run with a limit of 60 that stalls after one wave. Today it gives the bare False/True mismatch; with the new text it says the party is still in its map after 60 seconds, followed by the type overworld, 1 waves cleared and targets met: False. Take a dungeon whose kills stay at 0 although enemies appear: today the loop never ends, and now it fails after 100 fights with 0 kills in the message.

No separate test is needed for the messages, since these are test helpers themselves. What matters is that the existing tests go through the new checks and still pass, especially the repeated run. The original conditions stay as strict as they are: RunToTheEnd still requires the party to be out, and the loop still ends only at 40 kills.

@@ -18,13 +18,32 @@
         // fails if the party is still in the map.
         for (double t = 0; t < limit && scene.GM.adventureMgr.InMap(); t += 0.5)
             scene.Run(0.5);
-        Assert.False(scene.GM.adventureMgr.InMap());
+        Assert.True(!scene.GM.adventureMgr.InMap(),
+            "The party is still in its map after " + limit + " seconds. " + RunState(scene));
+    }
+
+    /// <summary>How far the party's run has got, for the message of a failed check.</summary>
+    static string RunState(Scene scene)
+    {
+        // The text is built for passing checks too, so it must also work outside a map.
+        if (!scene.GM.adventureMgr.InMap())
+            return "The party is in no map.";
+        MapRun run = scene.GM.adventureMgr.curRun;
+        return "The party is in a map of type " + run.map.mapType
+            + ": effort " + run.effort
+            + ", " + run.wavesCleared + " waves cleared"
+            + ", floor " + run.floor
+            + ", cells explored [" + string.Join(", ", run.cellsExplored) + "]"
+            + ", " + run.kills + " kills"
+            + ", " + run.collections + " collections"
+            + ", targets met: " + run.TargetsMet() + ".";
     }
 
     /// <summary>A fight of the map's normal enemies, won at once; its rewards window closes.</summary>
     static void WinAFight(Scene scene)
     {
         scene.Click("AdventureMgr.StartEvent", "enemies");
+        Assert.True(scene.GM.combat.enemies.Any(), "The fight started without enemies. " + RunState(scene));
         foreach (Enemy e in scene.GM.combat.enemies)
             e.TakeDamage(1e6, DamageType.pure, DamageSource.attack, scene.GM);
         scene.Run(0.02);
@@ -77,8 +96,14 @@
         Map dungeon = adv.curMap;
         Assert.Equal(MapType.dungeon, dungeon.mapType);
         scene.GM.gameSpeed = 20;
-        while (adv.curRun.kills < 40)
+        // A won fight should kill at least one enemy, so 100 fights are more than enough. A kill
+        // count that stops rising fails here instead of looping for good.
+        for (int fights = 0; adv.curRun.kills < 40; fights++)
+        {
+            Assert.True(fights < 100, fights + " fights did not bring 40 kills. " + RunState(scene));
             WinAFight(scene);
+            Assert.True(adv.InMap(), "The party left the dungeon during fight " + (fights + 1) + ".");
+        }
         // 40 kills alone do not end the run. The explore text shows kills out of 40 while the
         // other targets are still being met.
         Assert.True(adv.InMap());
@@ -221,6 +246,7 @@
     {
         if (!scene.GM.adventureMgr.InMap())
             scene.Click("AdventureMgr.EnterMap", map);
+        Assert.True(scene.GM.adventureMgr.InMap(), "The party could not enter " + map + ".");
         MapRun run = scene.GM.adventureMgr.curRun;
         // 100 waves, full floors from CellsPerFloor, 1000 kills and 1000 collections exceed the
         // targets of every map Complete is used on here.
@@ -229,6 +255,10 @@
         run.CountKills(1000, true);
         run.collections = 1000;
         scene.Run(0.02);
+        // A completed run takes the party out of the map, or starts over if it is set to repeat.
+        // One still standing at 100 waves has not completed.
+        Assert.True(!scene.GM.adventureMgr.InMap() || scene.GM.adventureMgr.curRun.wavesCleared < 100,
+            "The run did not complete; the map asked for was " + map + ". " + RunState(scene));
         return run.map;
     }
 
